The week helpers only work with a Sunday-to-Saturday week. Any view or report whose week starts on Monday, or on another day, cannot use them and has to work out its own offsets. The start and end of a week should be available for any chosen first day, with the time of day kept.

MoveBackToSunday and MoveForwardToSaturday each switch on dt.DayOfWeek, pick a fixed offset, and call AddDays. AddDays keeps the time of day. Both helpers fix the week as Sunday to Saturday. A caller that wants a Monday-based week has no way to ask for one. Adding another seven-case switch for every possible start day would not scale.

I want two new methods that take the first day of the week as a DayOfWeek. Each computes its offset with modular arithmetic on the enum's integer values. The start offset is ((int)dt.DayOfWeek - (int)firstDay + 7) % 7 days back. The end of the week is the day before firstDay, so the forward offset is ((int)firstDay + 6 - (int)dt.DayOfWeek) % 7. Because DayOfWeek runs from 0 to 6, the back expression never goes negative before the modulo, and the forward expression is always at least zero. I am leaving the existing Sunday/Saturday methods as they are, since callers and tests use them directly. I am not rewriting them to delegate, so their behaviour cannot drift.

Take Wednesday 2024-01-03 at 10:30 with Monday as the first day. The start is 2 days back, which gives Monday 2024-01-01 at 10:30. The end is (1 + 6 - 3) % 7 = 4 days forward, which gives Sunday 2024-01-07 at 10:30. Today the only options for that date are Sunday 2023-12-31 and Saturday 2024-01-06, both at 10:30. With Sunday passed as firstDay, the new methods give exactly those same two results. Tests should check that match and the boundary days. A date already on firstDay stays put when moving back. A date already on the last day stays put when moving forward: a Sunday with a Monday start gives a forward offset of (1 + 6 - 0) % 7 = 0.

Nothing else in the class has to change. No existing name, result or exception changes. Both methods add whole days through AddDays, as the existing helpers do, so the time of day is kept.

@@ -42,6 +42,15 @@
 
 			return (dt.AddDays(nBack));
 		}
+
+		public static DateTime MoveBackToWeekStart(DateTime dt, DayOfWeek firstDay)
+		{
+			// Days elapsed since the chosen first day, wrapped into 0..6; passing Sunday gives
+			// the same result as MoveBackToSunday, and the time of day is kept.
+			int nBack = ((int)dt.DayOfWeek - (int)firstDay + 7) % 7;
+
+			return (dt.AddDays(-nBack));
+		}
 		
 		public static DateTime MoveForwardToSaturday(DateTime dt)
 		{
@@ -57,6 +66,15 @@
 				case DayOfWeek.Saturday : {return dt;}
 			}
 			
+			return (dt.AddDays(nForward));
+		}
+
+		public static DateTime MoveForwardToWeekEnd(DateTime dt, DayOfWeek firstDay)
+		{
+			// The last day of the week is the day before firstDay; passing Sunday gives the
+			// same result as MoveForwardToSaturday, and the time of day is kept.
+			int nForward = ((int)firstDay + 6 - (int)dt.DayOfWeek) % 7;
+
 			return (dt.AddDays(nForward));
 		}
 
